The RESET button on the diagnostic window sits right beside CLOSE. One click wipes both the Internal and External counters and writes them out, with no way back, so a slip of the finger loses everything collected so far. After a reset the boxes also keep showing the old numbers for up to a second. RESET should ask for confirmation first, and the display should update as soon as the reset is done.

Today button1_Click runs three calls in a row: Diag.External.Reset, Diag.Internal.Reset, then TDiagMan.Write. Nothing stands between the click and those calls. RESET is at x 394 and CLOSE at x 516, both 99 pixels wide on the same row at y 412. The form is always on top and has no control box, so CLOSE is the button people reach for most often, and RESET is right next to it. Write runs after the resets, so it probably saves the cleared state, and an accidental click cannot be undone from this window. The comment in the handler also admits that the text boxes keep their old values until the next tick, which can be up to one second later. That is misleading right after a destructive action.

My fix is a yes/no MessageBox with No as the default button, shown before anything is touched. I use the five-argument MessageBox.Show overload (text, caption, buttons, icon, default button) because it exists on both the desktop and the compact framework. The MainMenu and the Label ParentChanged hooks suggest this form may run on the compact one. Any answer other than Yes returns at once, so neither Reset nor Write runs. After a Yes, the three existing calls run in the same order as now. Then the handler calls timer1_Tick directly. That method already reads Diag.External and Diag.Internal fresh and fills every box, so reusing it keeps a single place that maps counters to boxes. I do not want a second copy of those twenty-six assignments. Restarting the timer to force an early tick would be less direct, and it would change the one-second rhythm for no good reason.

Other things that must change: the header comment says RESET clears both sets and then calls Write, so it needs to mention the confirmation and the immediate refresh. The comment about stale values until the next tick becomes false and has to be rewritten. The caller that opens the form with ShowDialog inside a using block is unaffected, because the constructor, the timer and CLOSE are not touched.

Edge cases: the timer can tick while the message box is open. The tick only reads counters, so that is harmless, and the box just shows live values behind the dialog. Calling timer1_Tick by hand relies on AddressError having at least nine entries, the same condition the tick already has, so it adds no new failure. A test should check that answering No leaves the counters and Write untouched. It should also check that answering Yes leaves every box at the reset value with no tick in between.

Example: the Internal total box shows 120 and the External no-response box shows 7. Now, clicking RESET resets both sets at once, calls Write, and the boxes still show 120 and 7 until the next tick. After the change, the click opens the prompt. Choosing No leaves the counters at 120 and 7 and skips Write. Choosing Yes resets both sets, calls Write, and fills the boxes at once with whatever Reset leaves behind, probably 0.

@@ -2,8 +2,9 @@
  * Shows serial diagnostic counters in a window that refreshes from ZalroVik.TDiagMan.Diag every
  * second, with the Internal counters in the left column and the External counters in the right.
  * InitializeComponent builds the controls and starts timer1, whose Tick handler copies each
- * counter into a read-only text box. RESET clears both counter sets and then calls TDiagMan.Write,
- * and CLOSE closes the form. Dispose stops the timer before the form is torn down.
+ * counter into a read-only text box. RESET asks for confirmation, then clears both counter sets,
+ * calls TDiagMan.Write and refreshes the boxes at once. CLOSE closes the form. Dispose stops the
+ * timer before the form is torn down.
  */
 using System;
 using System.Windows.Forms;
@@ -157,12 +158,26 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Write runs only after both Reset calls, so it sees the reset state of both sets. The
-			// text boxes keep their old values until the next tick, which can be up to one second
-			// later.
+			// RESET sits next to CLOSE and cannot be undone, so ask first and default to No.
+			DialogResult answer = MessageBox.Show(
+				"Reset all Internal and External counters?",
+				"DIAGNOSTIC",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Write runs only after both Reset calls, so it sees the reset state of both sets.
 			ZalroVik.TDiagMan.Diag.External.Reset();
 			ZalroVik.TDiagMan.Diag.Internal.Reset();
 			ZalroVik.TDiagMan.Write();
+
+			// Refresh the boxes now rather than leaving the old values up until the next tick,
+			// which can be up to one second later.
+			this.timer1_Tick(this, EventArgs.Empty);
 		}
 
 		private void EI0_TextChanged(object sender, System.EventArgs e)
